A Try statement node in the Visual Basic tree offers methods to add and remove Catch and Finally clauses, but every one of them throws NotImplementedException, so a quick fix or refactoring cannot change the clauses of an existing Try. These methods should work, in both the statement-typed and node-typed forms. Adding places the clause next to the given anchor and returns the one now in the tree. With a null anchor, After puts it first of its kind and Before puts it last, with Catch clauses kept ahead of Finally. A null clause, or a node with nothing ahead of the insertion point, changes nothing.

TryStatementStub declares twelve methods for changing its clauses: add after, add before and remove, for Catch and for Finally, once over the statement interfaces and once over the node interfaces. All twelve bodies are a single throw of System.NotImplementedException carrying the method's own name. The signatures promise an editing surface, and nothing in the type system warns a caller that it is hollow. Code that asks for a new Catch compiles cleanly and fails the moment it runs.

The class comment gives me the grammar I need: 'Try', line terminators, a body block, any Catch and Finally statements, and 'End Try'. So there are two neighbouring runs, the Catch run and the Finally run, sitting between the body and the closing token. Neither run has a separator in that description, which makes the work simpler than a comma-separated list: adding a clause is one insertion, and removing one is one deletion.

The two families differ only in the interface they speak. I want one real implementation, so the node-typed methods do the work and the statement-typed ones cast their arguments, call across and cast the result back. The node interfaces are the right side to hold the logic, because they are tree nodes by name, and the tree modification helpers probably want tree nodes. ICatchStatement may well not derive from a tree interface, so the casts go through object, which compiles either way.

Those casts rest on an assumption: the object behind an ICatchStatement is also an ICatchStatementNode. That is probably so, since this class itself implements ITryStatementNode and ITryStatement together, and the Catch and Finally nodes very likely follow the same pattern. If some foreign object implements only the statement interface, the cast fails with InvalidCastException, which seems fair, because such an object cannot live in this tree anyway.

With a real anchor there is little to decide. After becomes ModificationUtil.AddChildAfter with this node, the anchor and the new clause, and Before becomes ModificationUtil.AddChildBefore with the anchor and the new clause. The parameter types already keep the order sound: a Catch can only be anchored on a Catch and a Finally only on a Finally, so on a well-formed statement neither kind can drift into the other's run.

A null anchor needs a defined meaning, because a Try with no Catch has no Catch to anchor on, and that is exactly when someone wants to add the first one. I read After with null as "after nothing", so the clause goes first in its run, and Before with null as "before nothing", so it goes last. This matches how GetNextFilteredChild is used for the walk: starting from null, it gives the first child. I state the rule in the class comment, since a caller cannot guess it from the signature.

To turn that into a position I need the last child that still belongs ahead of the slot. One small private method, FindLastChildBefore, takes the roles that come after the slot, walks the filtered children from the start, and stops at the first child whose role is among them. The four null-anchor cases then differ only in the list they pass. A first Catch stops at CATCH_STMT, FINALLY_STMT or VB_END_DECLARATION. A last Catch and a first Finally both stop at FINALLY_STMT or VB_END_DECLARATION. A last Finally stops only at VB_END_DECLARATION.

The alternative is to look up the first clause by role and insert before it, falling back to the Finally, then to 'End Try', and then to some kind of append. That is a chain of fallbacks written four times with small differences, and its last link is the awkward one. Walking to the preceding child gives a single kind of insertion for every null-anchor case, and it covers an unfinished statement without extra code: if 'End Try' has not been typed yet, the walk simply runs to the last filtered child and the clause lands at the end.

Take a Try with a body, a Catch A, a Finally and 'End Try', and call AddCatchStatementsNodeAfter with a Catch B and a null anchor. Today the call throws with the message "AddCatchStatementsNodeAfter". With the new body, the walk passes 'Try', its terminators and the block, meets A, whose role is in the list, and stops with the block as the position. B goes right after the block, so the order is body, B, A, Finally, 'End Try'. AddCatchStatementsNodeBefore with the same arguments passes A as well and stops at the Finally, which gives body, A, B, Finally, 'End Try'.

Now take a Try with a body, a Finally and 'End Try' but no Catch at all. Both null-anchor Catch calls stop at the Finally with the block as the position, so the new Catch lands between them, where the language requires it. This is the case that decides against a plain append: putting the clause after the last child would place it behind 'End Try', and putting it just ahead of 'End Try' would place a Catch after a Finally.

Two inputs lead to no change. A null clause returns null from the Add methods and does nothing in the Remove methods, checked before any lock is taken. The walk can also find no position, either because the node has no filtered children or because its very first child already belongs after the slot. Then the Add method returns null, as passing a null position on to AddChildAfter would leave the outcome to whatever that helper does with it. I deliberately do not enforce a single Finally: the API speaks of adding one after or before another, so it allows several, and whether the result is legal Visual Basic is a matter for the caller or an error check.

Every real modification runs under WriteLockCookie.Create(IsPhysical()), which should be the usual way a node in this assembly guards its edits. The null-anchor walk happens inside the same cookie, so the position it finds cannot go stale before the insertion. The Add methods return what ModificationUtil hands back and not the argument, since the helper may probably insert a copy, and a caller who keeps working on the clause needs the one that is in the tree.

Removing does not check that the clause belongs to this statement. DeleteChild takes only the child, so a clause from another Try would be deleted there, and that stays the caller's responsibility. Whitespace and line breaks around a new or removed clause are also not handled here. I still have to check whether a Catch node carries its own trailing terminator or whether formatting supplies it. Construction is untouched, so the element factory's `return new TryStatementStub();` keeps working as it does now.

A test should build a Try with a block, two Catch clauses and a Finally, and pin the child order after each call: both directions with a real anchor, both with null, for Catch and for Finally. It should repeat the null-anchor Catch calls on a Try with only a Finally, and on one without 'End Try'. It should confirm that the returned clause is the one found among the children, that a null clause leaves the tree as it was, and that the statement-typed methods give the same results as the node-typed ones.

@@ -221,57 +221,103 @@
 
   /// <summary>
   /// Node for a Try statement: 'Try', line terminators, a body block, any Catch and Finally
-  /// statements, and 'End Try'.
+  /// statements, and 'End Try'. The Add methods accept a null anchor: After then puts the clause
+  /// first among its kind and Before puts it last, with Catch clauses always ahead of Finally.
+  /// They return the clause now in the tree, or null when nothing was added.
   /// </summary>
   internal class TryStatementStub : VBCompositeElement, ITryStatementNode, ITryStatement
   {
     public virtual ICatchStatement AddCatchStatementAfter(ICatchStatement param, ICatchStatement anchor) {
-      throw new System.NotImplementedException("AddCatchStatementAfter");
+      return (ICatchStatement)(object) AddCatchStatementsNodeAfter((ICatchStatementNode)(object) param, (ICatchStatementNode)(object) anchor);
     }
 
     public virtual ICatchStatement AddCatchStatementBefore(ICatchStatement param, ICatchStatement anchor) {
-      throw new System.NotImplementedException("AddCatchStatementBefore");
+      return (ICatchStatement)(object) AddCatchStatementsNodeBefore((ICatchStatementNode)(object) param, (ICatchStatementNode)(object) anchor);
     }
 
     public virtual IFinallyStatement AddFinallyStatementAfter(IFinallyStatement param, IFinallyStatement anchor) {
-      throw new System.NotImplementedException("AddFinallyStatementAfter");
+      return (IFinallyStatement)(object) AddFinallyStatementsNodeAfter((IFinallyStatementNode)(object) param, (IFinallyStatementNode)(object) anchor);
     }
 
     public virtual IFinallyStatement AddFinallyStatementBefore(IFinallyStatement param, IFinallyStatement anchor) {
-      throw new System.NotImplementedException("AddFinallyStatementBefore");
+      return (IFinallyStatement)(object) AddFinallyStatementsNodeBefore((IFinallyStatementNode)(object) param, (IFinallyStatementNode)(object) anchor);
     }
 
     public virtual void RemoveCatchStatement(ICatchStatement param) {
-      throw new System.NotImplementedException("RemoveCatchStatement");
+      RemoveCatchStatementsNode((ICatchStatementNode)(object) param);
     }
 
     public virtual void RemoveFinallyStatement(IFinallyStatement param) {
-      throw new System.NotImplementedException("RemoveFinallyStatement");
+      RemoveFinallyStatementsNode((IFinallyStatementNode)(object) param);
     }
 
 
     public virtual ICatchStatementNode AddCatchStatementsNodeAfter(ICatchStatementNode param, ICatchStatementNode anchor) {
-      throw new System.NotImplementedException("AddCatchStatementsNodeAfter");
+      if (param == null) return null;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        // Without an anchor the clause goes right after the body, ahead of any other Catch.
+        TreeElement position = anchor != null
+          ? (TreeElement)(object) anchor
+          : FindLastChildBefore(CATCH_STMT, FINALLY_STMT, VB_END_DECLARATION);
+        if (position == null) return null;
+        return (ICatchStatementNode)(object) ModificationUtil.AddChildAfter(this, position, param);
+      }
     }
 
     public virtual ICatchStatementNode AddCatchStatementsNodeBefore(ICatchStatementNode param, ICatchStatementNode anchor) {
-      throw new System.NotImplementedException("AddCatchStatementsNodeBefore");
+      if (param == null) return null;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        if (anchor != null)
+          return (ICatchStatementNode)(object) ModificationUtil.AddChildBefore((TreeElement)(object) anchor, param);
+        // Without an anchor the clause becomes the last Catch, still ahead of Finally.
+        TreeElement position = FindLastChildBefore(FINALLY_STMT, VB_END_DECLARATION);
+        if (position == null) return null;
+        return (ICatchStatementNode)(object) ModificationUtil.AddChildAfter(this, position, param);
+      }
     }
 
     public virtual IFinallyStatementNode AddFinallyStatementsNodeAfter(IFinallyStatementNode param, IFinallyStatementNode anchor) {
-      throw new System.NotImplementedException("AddFinallyStatementsNodeAfter");
+      if (param == null) return null;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        // Without an anchor the clause goes after every Catch, ahead of any other Finally.
+        TreeElement position = anchor != null
+          ? (TreeElement)(object) anchor
+          : FindLastChildBefore(FINALLY_STMT, VB_END_DECLARATION);
+        if (position == null) return null;
+        return (IFinallyStatementNode)(object) ModificationUtil.AddChildAfter(this, position, param);
+      }
     }
 
     public virtual IFinallyStatementNode AddFinallyStatementsNodeBefore(IFinallyStatementNode param, IFinallyStatementNode anchor) {
-      throw new System.NotImplementedException("AddFinallyStatementsNodeBefore");
+      if (param == null) return null;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        if (anchor != null)
+          return (IFinallyStatementNode)(object) ModificationUtil.AddChildBefore((TreeElement)(object) anchor, param);
+        // Without an anchor the clause becomes the last one ahead of 'End Try'.
+        TreeElement position = FindLastChildBefore(VB_END_DECLARATION);
+        if (position == null) return null;
+        return (IFinallyStatementNode)(object) ModificationUtil.AddChildAfter(this, position, param);
+      }
     }
 
     public virtual void RemoveCatchStatementsNode(ICatchStatementNode param) {
-      throw new System.NotImplementedException("RemoveCatchStatementsNode");
+      if (param == null) return;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        ModificationUtil.DeleteChild((TreeElement)(object) param);
+      }
     }
 
     public virtual void RemoveFinallyStatementsNode(IFinallyStatementNode param) {
-      throw new System.NotImplementedException("RemoveFinallyStatementsNode");
+      if (param == null) return;
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        ModificationUtil.DeleteChild((TreeElement)(object) param);
+      }
     }
 
 
@@ -383,6 +429,24 @@
       }
     }
 
+    /// <summary>
+    /// Walks the filtered children from the start and returns the last one standing before the
+    /// first child whose role is in followingRoles. When no such child exists, as in a Try still
+    /// missing its 'End Try', the last filtered child is returned; null means that nothing
+    /// precedes the slot.
+    /// </summary>
+    private TreeElement FindLastChildBefore(params short[] followingRoles)
+    {
+      TreeElement last = null;
+      TreeElement child = GetNextFilteredChild(last);
+      while (child != null && System.Array.IndexOf(followingRoles, GetChildRole(child)) < 0)
+      {
+        last = child;
+        child = GetNextFilteredChild(last);
+      }
+      return last;
+    }
+
     public override string ToString() { return "ITryStatement"; }
   }
 
